When interface settings for several channels are parsed from one text, every resulting record reports channel 1, whichever entry it came from. Each record should report the channel its entry stands for, counting from 1 in the order given, and a copy of such a record should report the same channel. Otherwise settings for different channels cannot be told apart. Records that carry a header must keep reporting the header's channel.

Channel has only two sources today: the Header, and the constant 1 when there is no Header or when reading it throws. The parsing loop creates each record with the parameterless constructor, so no response is passed in and there is most likely no Header to ask. The loop index i is used to pick the text and the array slot, but it never reaches the record. The summary promises one entry per channel, yet the only trace of which channel that was is the position in the returned array. Once a record is taken out of the array, that is lost.

With three entries, the records at indexes 0, 1 and 2 all answer 1 for Channel today. With the new lines they answer 1, 2 and 3. Cloning the middle one gives 1 today, and it would still give 1 if I only touched the loop, because Clone passes on just the Response and the text. So Clone has to carry the number too, and then the copy answers 2. Anything that writes the channel out, which WriteXmlElements probably does, would then label these records correctly as well.

I keep the number in a private field that starts at 1 and is used only where the constant was used. The other route is to give each parsed record a response with a real header, as CfmFiles does with a MessageHeader numbered from infsettings.Count + 1. That would invent a message that never arrived and would make Response non-null for records that have none now, which is a wider change than the problem needs. It does confirm that counting from 1 is the convention. The loop skips the character at index 0 of each entry, since its first read starts at 1. That character might hold a channel digit, but nothing here says so, so I rely on the order instead of guessing at the text.

The Header still wins whenever it is present and readable. If reading it throws, the empty catch falls through to the field, which is 1 for any record not made by the loop or cloned from one that was, so that case is unchanged. The shared Default that MachConfigForm and RealtimeController read is not a parsed entry, so it should go on reporting 1. The number stays outside the data buffer, so the record text is the same as before, and the offsets the loop reads are untouched. The cast to ushort would only wrap beyond 65535 entries, which is not a realistic channel count.

A test should parse at least two entries and check that the channels are 1 and 2, then clone the second and expect 2 again. It should also check that a single entry still gives 1, and that a record built with a header for, say, channel 3 reports 3 both directly and after Clone. Comparing a parsed record's text with that of its clone would confirm that the channel number does not leak into the stored characters.

@@ -20,9 +20,23 @@
         private static int dataLen = 10;
 
         /// <summary>
-        /// Returns channel 1 when there is no Header or when reading its Channel throws.
+        /// Returns the Header's channel. When there is no Header or when reading its Channel
+        /// throws, returns the number given by Parse, or 1 for a record that Parse did not build.
         /// </summary>
-        public ushort Channel { get { try { return Header == null ? (ushort)1U : this.Header.Channel; } catch { } return 1; } }
+        public ushort Channel
+        {
+            get
+            {
+                try
+                {
+                    if (Header != null)
+                        return this.Header.Channel;
+                }
+                catch { }
+                return _fallbackChannel;
+            }
+        }
+        private ushort _fallbackChannel = 1;
         
         public UInt16 ConsFailGross { get { return UInt16.Parse(data.ToString(0, 2), System.Globalization.NumberStyles.HexNumber); } set { Set(value.ToString("X"), 0, 2); } }
         public UInt16 ConsFailSigma { get { return UInt16.Parse(data.ToString(2, 2), System.Globalization.NumberStyles.HexNumber); } set { Set(value.ToString("X"), 2, 2); } }
@@ -36,11 +50,13 @@
         public ResetMethods SDResetMethodSigma { get { return (ResetMethods)Byte.Parse(data.ToString(8, 1), System.Globalization.NumberStyles.HexNumber); } set { Set(value.ToString("X"), 8, 1); } }
         public ResetMethods SDResetMethodGross { get { return (ResetMethods)Byte.Parse(data.ToString(9, 1), System.Globalization.NumberStyles.HexNumber); } set { Set(value.ToString("X"), 9, 1); } }
         /// <summary>
-        /// Builds a new record from the current text and keeps the same Response.
+        /// Builds a new record from the current text and keeps the same Response and channel.
         /// </summary>
         public IInterfaceSettings Clone()
         {
-            return new InterfaceSettings(this.Response, this.data.ToString());
+            InterfaceSettings clone = new InterfaceSettings(this.Response, this.data.ToString());
+            clone._fallbackChannel = _fallbackChannel;
+            return clone;
         }
 
         public override void WriteXmlElements(XmlWriter w)
@@ -116,7 +132,8 @@
         }
 
         /// <summary>
-        /// Parse interface settings separated by '|', one entry per channel
+        /// Parse interface settings separated by '|', one entry per channel. The records report
+        /// channels 1, 2, 3 and so on, in the order of the entries.
         /// </summary>
         /// <param name="interfaceSettings"></param>
         /// <returns></returns>
@@ -130,7 +147,10 @@
             {
                 // Each entry starts from a fresh 10-character record, so fields not read below
                 // keep whatever that constructor leaves, including SDResetMethodSigma.
-                settings[i] = new InterfaceSettings();
+                InterfaceSettings entry = new InterfaceSettings();
+                // There is no Header to supply the channel, so it comes from the position.
+                entry._fallbackChannel = (ushort)(i + 1);
+                settings[i] = entry;
                 ((IInterfaceSettings)settings[i]).ConsFailGross = UInt16.Parse(parts[i].Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
                 ((IInterfaceSettings)settings[i]).ConsFailSigma = UInt16.Parse(parts[i].Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
                 ((IInterfaceSettings)settings[i]).TrigExtTimeout = UInt32.Parse(parts[i].Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
